The tracking filter for MSA declarations accepts a start and an end date but ignores them. A view without a status restriction therefore returns every declaration ever stored, whatever period was chosen. A caller also cannot ask for several views, such as sent and in progress, in one query.

When both dates are given, the unrestricted view should return only declarations whose start or end date falls inside the period. It should also be possible to request several views together and get their union, with an empty selection treated as the unrestricted view. The single sent and in-progress views must keep their present results.

ScriptEgalFiltreSuivi takes a filter value and two dates, and only the filter value matters today. Envoyees gives a status filter on StatutMSA.Envoyee, Encours gives one on StatutMSA.EnCours, and anything else leaves result at null. The comment above those branches says outright that the date arguments are not used. A null filter means no restriction, so the unrestricted view brings back the whole table even though the caller supplied a period.

The callers do supply it. The payroll query helper passes dateDebut and dateFin into this method in both its cached and its uncached query, and sorts on DateFin in both. Somebody who picks a period therefore has every reason to expect it to count, and nothing signals that it doesn't. The cost also grows with time, since the unrestricted list only gets longer.

The piece that is needed already exists. FiltreDate builds a script that keeps a declaration when its start date or its end date lies between the two bounds, and it returns null when either bound is missing. The tracking filter simply never reaches it. The heart of the change is a final else that assigns FiltreDate(dateDebut, dateFin) to result.

Take the period 1 February to 28 February with a filter value that is neither Envoyees nor Encours. Under the present lines the result is null and a declaration running from 1 October to 31 December comes back with all the others. Under the new lines the result is the start-date test joined by Ou to the end-date test. The October declaration drops out, while one running from 15 January to 5 February stays, because its end date is inside.

With only one bound given, FiltreDate still returns null, so the unrestricted view stays open exactly as it is now. I considered treating a single bound as an open-ended period, but ScriptBetweenDates is called here with two dates, and I don't want to guess what it makes of a missing one. Keeping the both-or-nothing rule is predictable, and I state it in the method's documentation.

There is a limit worth writing down. A declaration from 15 January to 15 March encloses all of February, yet neither of its dates falls inside the month, so the start-or-end rule leaves it out. Catching it needs a test that joins two conditions with "and". The wanted rule is explicitly about a start or end date inside the period, so I keep it and add a comment next to the existing example, where the next reader will look for it.

The same missing conjunction explains why Envoyees and Encours stay on status alone. The only operator these filters combine with is Ou. Joining a status and a period with it would widen the sent view to include unsent declarations of that month, which is worse than ignoring the dates. Those two views must keep their present results anyway, so I leave their branches untouched and correct the comment above them to say which views read the dates.

The second need is asking for several views at once. The method takes one FiltreEnum value, so a caller wanting sent and in-progress declarations together has to run two queries and merge them, or ask for the unrestricted view and discard what it doesn't want. Here Ou is exactly the right operator, because a union of views is a disjunction of their filters. I add a sibling method, ScriptEgalFiltresSuivi, that takes a sequence of filter values and the same two dates.

I prefer a separate method to changing the existing signature. The callers pass a single value and should go on compiling without being touched. The new method asks ScriptEgalFiltreSuivi for the script of each view, so the meaning of a view is still decided in one place and the two entry points cannot drift apart. It needs collection types, hence the additional System.Collections.Generic import.

The joining itself goes into a small private helper, ScriptUnion, because null needs care. Null means no restriction, so a union containing it must be unrestricted as a whole. Skipping null, the tempting shortcut, would turn "everything or sent" into "sent" and silently hide rows. The helper therefore returns null as soon as it meets one. It also drops a script it has already seen, so naming the same view twice does not repeat the condition.

FiltreDate can use the same helper for its two date tests. For two distinct scripts, the helper makes the same call that stands there now: ScriptConcatene with the first test, Ou and the second. That leaves one place that knows how alternatives are joined, and since every join is an Ou, chaining a period onto a status raises no question of precedence between operators.

For example, selecting Envoyees and Encours yields the Envoyee status test, Ou, the EnCours status test, and the dates play no part. Selecting Envoyees with the unrestricted view for February yields the sent test, Ou, the start-date test, Ou, the end-date test: every sent declaration, plus anything touching February by one of its dates. With one bound missing, that same selection gives null, which is correct because the unrestricted view then covers everything.

An empty selection needs a decision. Left to the helper, it would give null and ignore the period, which recreates the very fault being fixed. I treat it as the unrestricted view and return FiltreDate directly, so a screen with no view ticked still honours its dates. The documentation says so, since another reader might expect an empty selection to return nothing.

Tests should pin the single sent and in-progress scripts as identical with and without dates, the unrestricted view with two bounds, with one and with none, and the union in its plain, repeated, null-absorbing and empty forms. A query over declarations placed before, across and around the period would fix the start-or-end rule. One thing to check outside this class is the cached query: the filter text now varies with the period, so its cache is probably keyed on that text, but this should be confirmed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AlteTra.Model.Declarations;
 using AlteTra.Model.Main;
 using Valdera.Kernel.DateTime;
@@ -7,7 +8,7 @@
 namespace AlteTra.Model.DeclarationMSA
 {
     /// <summary>
-    /// Constantes Declaration MSA
+    /// Constantes Declaration MSA et scripts de filtre (statut, période) du suivi des declarations
     /// </summary>
     public class CstDeclarationMSA : CstClasse
     {
@@ -90,6 +91,32 @@
             return ScriptEgalEnum(Statut, (short)statut);
         }
 
+        /// <summary>
+        /// Réunit plusieurs filtres : une declaration est retenue si l'un d'eux la retient
+        /// </summary>
+        /// <param name="scripts">filtres à réunir, null signifiant "aucune restriction"</param>
+        /// <returns>null si l'un des filtres est sans restriction</returns>
+        private static string ScriptUnion(params string[] scripts)
+        {
+            string result = null;
+            HashSet<string> dejaVus = new HashSet<string>();
+            foreach (string script in scripts)
+            {
+                // A filter without restriction keeps everything, so the union does too. Skipping
+                // it would wrongly narrow the result to the other filters.
+                if (script == null)
+                {
+                    return null;
+                }
+                // The same condition is written only once.
+                if (dejaVus.Add(script))
+                {
+                    result = result == null ? script : ScriptConcatene(result, Ou, script);
+                }
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// Filtre sur date 
@@ -105,25 +132,27 @@
             {
                 // Keeps a declaration whose start date or end date falls inside the range. For a
                 // range of 1 Feb to 28 Feb, a declaration running 15 Jan to 5 Feb matches on its
-                // end date.
-                return ScriptConcatene(ScriptBetweenDates(DateDebut, dateDebut, dateFin),
-                    Ou, ScriptBetweenDates(DateFin, dateDebut, dateFin));
+                // end date. A declaration running 15 Jan to 15 Mar has neither date inside the
+                // range and is left out, although it encloses it.
+                return ScriptUnion(ScriptBetweenDates(DateDebut, dateDebut, dateFin),
+                    ScriptBetweenDates(DateFin, dateDebut, dateFin));
             }
             return null;
         }
 
         /// <summary>
-        /// Filtre de statuts pour les écran de suivi des declarations
+        /// Filtre pour les écrans de suivi des declarations : sur le statut pour les vues
+        /// Envoyees et Encours, sur la période pour les autres
         /// </summary>
-        /// <param name="filtre"></param>
-        /// <param name="dateDebut"></param>
-        /// <param name="dateFin"></param>
-        /// <returns></returns>
+        /// <param name="filtre">vue demandée</param>
+        /// <param name="dateDebut">début de la période, sans effet si dateFin est null</param>
+        /// <param name="dateFin">fin de la période, sans effet si dateDebut est null</param>
+        /// <returns>null si aucune restriction ne s'applique</returns>
         public static string ScriptEgalFiltreSuivi(DeclarationsHelper.FiltreEnum filtre, UbiDate dateDebut, UbiDate dateFin)
         {
             string result = null;
-            // Only Envoyees and Encours give a status filter; any other value returns null. The
-            // date arguments are not used here.
+            // Envoyees and Encours filter on the status alone, whatever the dates. Any other value
+            // has no status restriction and is limited by the period instead.
             if (filtre == DeclarationsHelper.FiltreEnum.Envoyees)
             {
                 result = FiltreStatut(StatutMSA.Envoyee);
@@ -132,7 +161,35 @@
             {
                 result = FiltreStatut(StatutMSA.EnCours);
             }
+            else
+            {
+                result = FiltreDate(dateDebut, dateFin);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Filtre pour un suivi réunissant plusieurs vues, par exemple Envoyees et Encours
+        /// </summary>
+        /// <param name="filtres">vues à réunir ; une sélection vide équivaut à la vue sans
+        /// restriction de statut</param>
+        /// <param name="dateDebut">début de la période, sans effet si dateFin est null</param>
+        /// <param name="dateFin">fin de la période, sans effet si dateDebut est null</param>
+        /// <returns>null si aucune restriction ne s'applique</returns>
+        public static string ScriptEgalFiltresSuivi(IEnumerable<DeclarationsHelper.FiltreEnum> filtres,
+            UbiDate dateDebut, UbiDate dateFin)
+        {
+            List<string> scripts = new List<string>();
+            foreach (DeclarationsHelper.FiltreEnum filtre in filtres)
+            {
+                scripts.Add(ScriptEgalFiltreSuivi(filtre, dateDebut, dateFin));
+            }
+            // With no view selected the period must still apply.
+            if (scripts.Count == 0)
+            {
+                return FiltreDate(dateDebut, dateFin);
+            }
+            return ScriptUnion(scripts.ToArray());
         }
 
     }
